The navigation column's mode-change handling is hard to follow. Whether it opens, closes, refreshes or does nothing is spread over nested checks with several exits, the new mode is stored in two places, and the opening loop spells out the same staggered open twice. Make these decisions readable at a glance, with no change in what the player sees or what callers get back.

OnModeChange has four possible outcomes, but the present code does not state them side by side. It first asks whether visibility is unchanged, then whether the mode is unchanged, then whether the column is showing. One combination, hidden with a new mode, drops out of that nesting and reaches the Close call at the bottom. mMode is assigned inside the nest and again after it, and showing is returned from three places. The comment above has to explain the fall-through because the structure does not make it obvious.

The four outcomes reduce to one early exit and a three-way choice. If both visibility and mode match, nothing happens. Otherwise both fields are stored, and the action depends on the requested visibility and on whether the column was already up: hidden means Close, already showing means Refresh, newly showing means Open. I need the old visibility after mShowing is overwritten, so I keep it in a local, wasShowing. Choosing the action before storing the fields would avoid the local, but Refresh and Open should run with the new mode already in mMode, as they do today, so I keep that order.

Two inputs show the equivalence. With mShowing true and showing true but a different mode, the present code enters the outer check, takes the else, stores the mode, calls Refresh and returns true. The new code passes the early exit, stores both fields, finds showing true and wasShowing true, calls Refresh and returns true. With mShowing false, showing false and a different mode, the present code stores the mode, falls through and calls Close; the new code goes straight to Close. That repeated close looks redundant, but I keep it, since dropping it would be a behaviour change and the comment marks it as known.

The loop in Open has the same kind of tangle on a smaller scale. The staggered open at index * 0.1f is written once for the HideSeek item when it is ready and once for every other item. A single condition covers both: the item is not HideSeek, or IsHideSeekReady holds. The order of the operands matters, because IsHideSeekReady probably does some work beyond reading a flag. With the mode test first, short-circuiting means it is still consulted only for a HideSeek item. At index 3 an ordinary item opens with a delay of 0.3 before and after, and a HideSeek item that is not ready stays closed by the ni.Close(false) just above.

A test should pin down the combinations of old and new visibility with same and changed mode, checking which of the three actions runs and that the return value always equals showing. For Open, it should cover a HideSeek item both ready and not ready alongside an ordinary item, and confirm that a column without a HideSeek item never consults readiness in that loop. The comment in OnModeChange needs a small rewording, because nothing falls through any more.

@@ -32,29 +32,20 @@
     protected override bool OnModeChange( HeadsUpDisplay.Mode mode, bool showing)
 	{
         // The same visibility with the same mode does nothing. The same visibility with a new mode
-        // only refreshes the highlights when shown; when hidden, it falls through and closes
-        // again.
-        if(mShowing == showing)
-        {
-            if(mMode == mode)
-                return showing;
-            else
-            {
-                mMode = mode;
-                if(mShowing)
-                {
-                    Refresh();
-                    return showing;
-                }
-            }
-        }
+        // only refreshes the highlights when shown; when hidden, it closes again.
+        if(mShowing == showing && mMode == mode)
+            return showing;
+
+        bool wasShowing = mShowing;
         mMode = mode;
         mShowing = showing;
-        
-         if(showing)
+
+        if(!showing)
+            Close();
+        else if(wasShowing)
+            Refresh();
+        else
             Open();
-        else
-            Close();
  
         return showing;
 
@@ -70,13 +61,9 @@
         {
             NavigationItem ni = _items[index];
             ni.Close(false);
-			if(ni.TargetMode == HeadsUpDisplay.Mode.HideSeek)
-			{
-				if(IsHideSeekReady)
-	            	ni.Open(index * 0.1f);
-			}
-			else
-           		ni.Open(index * 0.1f);
+			// Readiness is only checked for the hide-and-seek item.
+			if(ni.TargetMode != HeadsUpDisplay.Mode.HideSeek || IsHideSeekReady)
+				ni.Open(index * 0.1f);
         }
         Refresh();
     }
